Sorting for Web Form task lists is fragile. An empty Order list still sends a sort parameter holding an empty string. Entries are joined exactly as given, so stray spaces or blank entries go straight to the server, as in " a ,,-b". A field may also be listed twice with opposite directions. Callers should be able to pass a loosely built Order list and get a clean sort parameter. Trim the entries and skip blank ones. Omit the parameter when nothing is left. Reject a field named twice with a clear argument error before any request is made.

Today `GetTasksAsync` builds the sort parameter in one expression. When `request.Order` is null it passes `default`. Otherwise it wraps `string.Join(",", request.Order)` in an `Option<string>`. The comment above the call says outright that an empty Order list is not treated as absent, unlike the standing-order calls. That is the first gap. An empty list becomes an Option holding an empty string, so the request probably carries a blank sort value that the server has to make sense of.

The join also passes every entry through untouched. A caller that builds Order from user input or a split query string can easily end up with `[" a ", "", "-b"]`. Under the present lines that becomes `" a ,,-b"`, with padded names and an empty slot between the commas. Nothing stops `["a", "-a"]` either. That sends `"a,-a"`, and which direction wins is then up to the server.

I want the sort parameter to be built in one private static helper next to `GetApiWithUserCredentials`. It takes the Order sequence and returns the `Option<string>`, and the call site just hands `request.Order` to it. A null sequence still yields `default`. Each entry is checked with `string.IsNullOrWhiteSpace` and skipped when blank, and otherwise trimmed. The field name is the trimmed entry without a leading "-". If that name is empty, as with a lone "-", the entry is skipped like a blank one. The remaining entries go into a list and their field names into a `HashSet<string>` with ordinal comparison. If `Add` returns false, the helper throws an `ArgumentException` naming the repeated field. When the list ends up empty the helper returns `default`, so the parameter is omitted. Otherwise it returns the entries joined with ",".

I could clean the entries inline with LINQ inside the ternary. But the duplicate check needs state and a throw, and that reads badly inside an argument list. The existing code already moves per-call construction into a small private method, so a helper fits. I could also drop a repeated field silently and keep the first occurrence. That would hide a likely mistake such as asking for both "a" and "-a", though. An argument error raised before the network call tells the caller exactly what is wrong. I leave case alone: ordinal comparison treats "A" and "a" as different fields, because I do not know that the server folds case.

Under the present lines, `["a", "-b"]` gives `"a,-b"`, and it gives `"a,-b"` under the new lines as well, so well-formed input behaves as before. An empty list gives an Option holding `""` today and no sort parameter afterwards, the same as a null Order. `[" a ", "", "-b"]` gives `" a ,,-b"` today and `"a,-b"` afterwards. `["a", "-a"]` gives `"a,-a"` today and afterwards throws `ArgumentException` before `api.GetTasksAsync` is called.

These are the differences a caller will notice: the empty-list change, the cleaned-up string, and the new exception. The comment at the call site currently describes the old empty-list behaviour, so it has to be rewritten to point at the helper's rules. I also add a sentence to the class header comment, because it describes what both methods do. Page and PerPage handling stays as it is, and `GetTaskAsync` does not touch Order at all.

I assume `request.Order` is some sequence of strings, since `string.Join(",", request.Order)` compiles today. That means passing it as `IEnumerable<string>` should be fine, although the exact property type still has to be checked. Null entries inside the list are handled by `IsNullOrWhiteSpace`. `HashSet`, `List` and `StringComparer` come from the standard library, and the project probably has implicit usings on, as `HttpClient` and `Task` are used without explicit imports.

A test should check several cases: a null Order and an empty Order both send no sort parameter. `[" a ", "", "-", "-b"]` sends exactly `"a,-b"`. `["a", "-a"]` and `["a", "a"]` throw `ArgumentException` without any HTTP request. `["a", "-b"]` still sends `"a,-b"`.

@@ -2,7 +2,9 @@
  * Reads Web Form tasks for one user, either as a paged list or as one task by id, through a
  * TasksApi built per call around the caller's access token. Both methods follow the same steps as
  * the standing-order calls: ThrowOnError on the result, read the X-Request-Id, then map the Ok
- * payload. When no payload is available, they return a response with Success false.
+ * payload. When no payload is available, they return a response with Success false. The task list
+ * sort order is cleaned before sending: blank entries are skipped, an empty result omits the
+ * parameter, and a field named twice is rejected with an ArgumentException.
  */
 using obletec.zaldaTec.Authentication;
 using obletec.zaldaTec.Contracts.Requests;
@@ -51,20 +53,61 @@
             );
         }
 
+        /// <summary>
+        /// Turns the caller's Order list into the comma-separated sort parameter. Entries are
+        /// trimmed and blank entries (or a lone "-") are skipped; when nothing is left the
+        /// parameter is omitted, the same as a null list. A field named twice, with or without
+        /// the leading "-", is rejected because the wanted direction would be ambiguous.
+        /// </summary>
+        private static Option<string> BuildOrderOption(IEnumerable<string> order)
+        {
+            if (order == null)
+            {
+                return default;
+            }
+
+            var fields = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in order)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var trimmed = entry.Trim();
+                var field = trimmed.StartsWith("-") ? trimmed.Substring(1) : trimmed;
+                if (field.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!seen.Add(field))
+                {
+                    throw new ArgumentException(
+                        $"Order names the field '{field}' more than once.", nameof(order));
+                }
+
+                fields.Add(trimmed);
+            }
+
+            return fields.Count == 0
+                ? default
+                : new Option<string>(string.Join(",", fields));
+        }
+
         public async Task<IGetTasksResponse> GetTasksAsync(
             GetTasksRequest request,
             CancellationToken token = default)
         {
             var api = GetApiWithUserCredentials(request.AuthToken);
 
-            // Order is joined into one comma-separated string, e.g. ["a", "-b"] becomes "a,-b";
-            // unlike the standing-order calls, an empty Order list is not treated as absent and
-            // passes an Option holding an empty string. Page and PerPage are passed only when
+            // Order is cleaned and joined into one comma-separated string, e.g. [" a ", "", "-b"]
+            // becomes "a,-b"; a null or effectively empty Order list omits the parameter, and a
+            // repeated field throws before any request. Page and PerPage are passed only when
             // non-null.
             var result = await api.GetTasksAsync(
-                request.Order == null
-                    ? default
-                    : new Option<string>(string.Join(",", request.Order)),
+                BuildOrderOption(request.Order),
                 page: request.Page is null ? default : new Option<int>((int) request.Page),
                 perPage: request.PerPage is null ? default : new Option<int>((int) request.PerPage),
                 cancellationToken: token
